The health bar can settle on the wrong number. If a character's health, shield or max health changes while that same value is still animating, the bar judges the change against the half-way figure on screen. It can drop a real change, leaving stale health showing, or replay one already under way. Separately, once the displayed max health reaches zero, the next change never finishes, so the bar reports itself busy forever and a dead character's fade-out waits on it.

The bar should always finish, and finish on the last values it read. Play order and normal animation speed should stay as they are.

The bar shows values that trail the character, and UpdateValues decides whether a new animation is needed by comparing the character's number with a "last" number. That last number is the newest entry in the value's own list, or the displayed value when the list is empty. The comment above it promises that a change already queued is not queued again. That holds only while the target is still in its list.

The gap comes from how LerpValues starts a change. It copies the first target into m_ToValue and removes it from the list straight away. From then until the animation ends, the list can be empty while the displayed value is somewhere between m_FromValue and m_ToValue. UpdateValues then falls back to that intermediate figure, which is neither where the bar was nor where it is going. Nothing in the comparison looks at m_ToValue.

Take max health 100 and health falling from 100 to 60, with a curve that passes through its middle at half time. The duration is 40 / 100 / 1, so 0.4 seconds, and at 0.2 seconds the bar displays 80. If a heal brings the character to 80 and UpdateValues runs at that moment, lastHealth is 80, the two agree, and nothing is queued. The animation carries on to 60 and stops there, while the character really has 80. The bar stays wrong until some later pass compares the values again.

The opposite case needs less of a coincidence. With health still 60 and the display at 80, any second pass, for example because the shield changed, finds 60 different from 80 and queues 60 again. That replay starts at 60 and ends at 60, so its duration is zero. In an ordinary frame the division gives infinity, the clamp turns it into 1, and the only cost is one more frame of being busy. If Time.deltaTime is zero because the game is paused, the ratio is zero over zero, and a not-a-number probably lands in m_Health for that frame.

The second fault is in the duration itself, which divides by the displayed max health. UpdateValues floors max health at zero, so zero is a value it accepts. Suppose a character goes from 60 health of 100 to zero of zero. Max health plays first and takes one second, then the health change computes 60 / 0, which is an infinite duration. The ratio stays at 0, the timer never exceeds infinity, and m_ValueUpdate never returns to None.

That matters outside this class. DMCharacterUIHandler only treats a death as performed once the bar's IsUpdating returns false, so an animation that cannot end holds up the dead character for good. I see both faults as one problem: playback has to finish, and it has to finish on the latest numbers read. It makes sense to settle them together, since the same few lines govern both.

The cleanest cure is to remember, for each value, where the bar will settle once everything playing and queued is done. I keep that in m_SettledMaxHealth, m_SettledHealth and m_SettledShield. A new target is compared with the settled figure, and when it differs the figure moves to the new target as the change is queued. It no longer matters whether the previous target is waiting, playing or finished. In the first example the settled health is 60, so 80 is queued and the bar comes back up; in the second, 60 matches 60 and nothing is queued.

I consider a smaller repair, which is to fall back to m_ToValue when the value being compared is the one animating. It would work, but it adds a third source to a lookup that already has two, repeated for three values. Cutting the running animation short and heading for the newest target is another option. That would drop intermediate steps, such as a hit followed by a heal, which the bar deliberately plays one after the other today. I keep every step and its order.

Once the settled figures exist, the three target lists have no second job. They only hold targets in step with m_ValueUpdates, and each start has to take from two lists in agreement. I replace the four with a single queue of QueuedChange, which carries the kind of value and its target together. The order within one pass remains max health, then shield, then health, and IsUpdating asks the same question of the new queue. SetBattleCharacter clears it and makes the settled figures equal to the values it snaps to.

Moving the comparison away from the displayed value has one consequence I need to handle. Today, if the serialized curve ends slightly short of 1, the display rests a little off target and a later pass can notice and correct it. With the settled figure that correction would no longer happen, because the bar would believe it had arrived. So the finishing frame now writes m_ToValue directly instead of trusting the curve's last point. For a curve that ends on 1, the resting value is what it is now.

The finishing test also becomes at-or-past the duration instead of strictly past it. When the timer equals the duration the ratio is already 1, so the only visible effect is that such a change ends one frame sooner. The benefit is that the division happens only while the timer is below the duration, so the duration is then above zero. A zero-length change ends cleanly even when Time.deltaTime is zero.

For the zero max health case, CalculateLerpDuration returns zero when there is no displayed max health to measure against. The health change in the example then lands on the next frame and the bar goes idle. I could measure against the target max health instead, but in this example that is zero as well, and for ordinary changes it would alter the timing. With a positive max health the formula is untouched: 100 to 60 with max 200 still takes 0.2 seconds. A max health rising from zero to 100 jumps into place, which I prefer to never arriving.

Reading and writing the displayed value by kind currently means one chain of branches to store the lerped value and another to begin a change. I put these in GetDisplayedValue and SetDisplayedValue, so LerpValues is left with timing and order only. m_MaxHealth, m_Health and m_Shield remain plain floats holding what is on screen. Code that reads them for previews and drawing therefore needs no change. No public signature moves either, so the calls DMCharacterUIHandler makes compile as before.

A test should pin the mid-animation cases first: start 100 to 60, raise health to the displayed figure half way, and expect the bar to rest on the raised value; then repeat a pass with health unchanged and expect no second change. It should drive max health and health to zero together and check that IsUpdating becomes false. A curve ending below 1 should still rest on the exact target, and a frame with zero delta time should never leave a value that is not a number. Finally, two different health targets queued in turn should still play in order, since that behaviour is meant to survive.

@@ -1,7 +1,9 @@
 /*
  * Animates a character's health bar and health text. When the character flags a value update,
  * UpdateValues queues changed targets for max health, shield and health, and LerpValues plays the
- * queued changes one at a time along m_LerpCurve. Previewed damage and heal from
+ * queued changes one at a time along m_LerpCurve. A target counts as changed when it differs from
+ * the value the bar settles on once all changes playing and queued are done. Previewed damage and
+ * heal from
  * AddPotentialDamage and AddPotentialHeal are drawn on top of the displayed values. Any change
  * sets m_UpdateNeeded, and Update redraws bars and text at most once per frame through
  * UpdateBarsAndText, while SetBattleCharacter snaps all values to the character and drops pending
@@ -27,6 +29,21 @@
         Shield
     }
 
+    /// <summary>
+    /// A change waiting to be played: which displayed value it moves, and the value it ends on.
+    /// </summary>
+    struct QueuedChange
+    {
+        public readonly ValueUpdate valueUpdate;
+        public readonly float target;
+
+        public QueuedChange(ValueUpdate valueUpdate, float target)
+        {
+            this.valueUpdate = valueUpdate;
+            this.target = target;
+        }
+    }
+
     #region Serialized variables
     [SerializeField]
     AnimationCurve m_LerpCurve;
@@ -58,6 +75,13 @@
     float m_MaxHealth;
     float m_Health;
     float m_Shield;
+    /// <summary>
+    /// Values the bar shows once the playing change and all queued changes are done. New targets
+    /// are compared with these, as the displayed values are in between while animating.
+    /// </summary>
+    float m_SettledMaxHealth;
+    float m_SettledHealth;
+    float m_SettledShield;
     /// <summary>
     /// Accumulated previewed damage and heal, reset by ClearPotentialHealthChanges.
     /// </summary>
@@ -73,17 +97,14 @@
     bool m_UpdateNeeded;
 
     /// <summary>
-    /// Per-value queues of targets; m_ValueUpdates holds the order to play them, one entry per
-    /// queued target.
-    /// </summary>
-    List<float> m_MaxHealthUpdates = new List<float>();
-    List<float> m_HealthUpdates = new List<float>();
-    List<float> m_ShieldUpdates = new List<float>();
-    List<ValueUpdate> m_ValueUpdates = new List<ValueUpdate>();
+    /// Changes still to be played, oldest first. The change playing now is no longer in here; it is
+    /// described by m_ValueUpdate, m_FromValue and m_ToValue.
+    /// </summary>
+    Queue<QueuedChange> m_QueuedChanges = new Queue<QueuedChange>();
 
     /// <summary>
     /// Lerp duration is the change as a fraction of max health divided by this rate, so a full-bar
-    /// change takes one second of Time.deltaTime.
+    /// change takes one second of Time.deltaTime. Without any max health a change takes no time.
     /// </summary>
     const float LERP_RATE = 1.0f;
 
@@ -96,15 +117,16 @@
 
         m_BattleCharacter = battleCharacter;
 
-        m_MaxHealthUpdates.Clear();
-        m_HealthUpdates.Clear();
-        m_ShieldUpdates.Clear();
-        m_ValueUpdates.Clear();
+        m_QueuedChanges.Clear();
 
         m_MaxHealth = m_BattleCharacter.character.maxHP;
         m_Health = m_BattleCharacter.character.hp;
         m_Shield = m_BattleCharacter.character.shield;
 
+        m_SettledMaxHealth = m_MaxHealth;
+        m_SettledHealth = m_Health;
+        m_SettledShield = m_Shield;
+
         m_ValueUpdate = ValueUpdate.None;
 
         UpdateBarsAndText();
@@ -190,17 +212,11 @@
     /// </summary>
     public bool IsUpdating()
     {
-        return m_ValueUpdates.Count > 0 || m_ValueUpdate != ValueUpdate.None;
+        return m_QueuedChanges.Count > 0 || m_ValueUpdate != ValueUpdate.None;
     }
 
     void UpdateValues()
     {
-        // Compares with the newest queued target, not the displayed value, so a change already
-        // queued is not queued again.
-        float lastMaxHealth = m_MaxHealthUpdates.Count > 0 ? m_MaxHealthUpdates[m_MaxHealthUpdates.Count-1] : m_MaxHealth;
-        float lastHealth = m_HealthUpdates.Count > 0 ? m_HealthUpdates[m_HealthUpdates.Count-1] : m_Health;
-        float lastShield = m_ShieldUpdates.Count > 0 ? m_ShieldUpdates[m_ShieldUpdates.Count-1] : m_Shield;
-
         float maxHealth = Mathf.Max(m_BattleCharacter.character.maxHP, 0.0f);
         float health = Mathf.Max(m_BattleCharacter.character.hp, 0.0f);
         // Shield is the sum of the character's Shield effects, each floored at zero.
@@ -211,22 +227,25 @@
             shield += Mathf.Max(shieldEffect.setAmount, 0.0f);
         }
 
-        // if value changed, add to the update lists
-        if(!Core.Util.Approximately(maxHealth, lastMaxHealth))
-        {
-            m_MaxHealthUpdates.Add(maxHealth);
-            m_ValueUpdates.Add(ValueUpdate.MaxHealth);
-        }
-        if(!Core.Util.Approximately(shield, lastShield))
-        {
-            m_ShieldUpdates.Add(shield);
-            m_ValueUpdates.Add(ValueUpdate.Shield);
-        }
-        if(!Core.Util.Approximately(health, lastHealth))
-        {
-            m_HealthUpdates.Add(health);
-            m_ValueUpdates.Add(ValueUpdate.Health);
-        }
+        // The order here is the order the changes play in.
+        QueueChange(ValueUpdate.MaxHealth, maxHealth, ref m_SettledMaxHealth);
+        QueueChange(ValueUpdate.Shield, shield, ref m_SettledShield);
+        QueueChange(ValueUpdate.Health, health, ref m_SettledHealth);
+    }
+
+    /// <summary>
+    /// Queues a change unless the bar already settles on the target. E.g. while health animates
+    /// from 100 to 60 and shows 80, a target of 60 is ignored and a target of 80 is queued.
+    /// </summary>
+    void QueueChange(ValueUpdate valueUpdate, float target, ref float settledValue)
+    {
+        if(Core.Util.Approximately(target, settledValue))
+        {
+            return;
+        }
+
+        settledValue = target;
+        m_QueuedChanges.Enqueue(new QueuedChange(valueUpdate, target));
     }
 
     void LerpValues()
@@ -236,63 +255,81 @@
             m_UpdateNeeded = true;
 
             m_LerpTimer += Time.deltaTime;
-            float timeRatio = Mathf.Clamp01(m_LerpTimer / m_LerpDuration);
-            float lerpedValue = Mathf.Lerp(m_FromValue, m_ToValue, m_LerpCurve.Evaluate(timeRatio));
-
-            if(m_ValueUpdate == ValueUpdate.MaxHealth)
+
+            // The last frame shows the exact target whatever value the curve ends on, because the
+            // settled values rely on it. A duration of zero always ends here and is never divided by.
+            if(m_LerpTimer >= m_LerpDuration)
             {
-                m_MaxHealth = lerpedValue;
-            }
-            else if(m_ValueUpdate == ValueUpdate.Health)
-            {
-                m_Health = lerpedValue;
-            }
-            else if(m_ValueUpdate == ValueUpdate.Shield)
-            {
-                m_Shield = lerpedValue;
-            }
-
-            // The clamp above gives the exact target once the timer passes the duration, so the
-            // update ends on that frame.
-            if(m_LerpTimer > m_LerpDuration)
-            {
+                SetDisplayedValue(m_ValueUpdate, m_ToValue);
+
                 m_ValueUpdate = ValueUpdate.None;
             }
+            else
+            {
+                float timeRatio = Mathf.Clamp01(m_LerpTimer / m_LerpDuration);
+
+                SetDisplayedValue(m_ValueUpdate, Mathf.Lerp(m_FromValue, m_ToValue, m_LerpCurve.Evaluate(timeRatio)));
+            }
         }
 
         // The next queued change starts in the frame the previous one ends, animating from the
         // current displayed value.
-        if(m_ValueUpdates.Count > 0 && m_ValueUpdate == ValueUpdate.None)
-        {
-            m_ValueUpdate = m_ValueUpdates[0];
-
-            m_ValueUpdates.RemoveAt(0);
-
-            if(m_ValueUpdate == ValueUpdate.MaxHealth)
-            {
-                m_FromValue = m_MaxHealth;
-                m_ToValue = m_MaxHealthUpdates[0];
-
-                m_MaxHealthUpdates.RemoveAt(0);
-            }
-            else if(m_ValueUpdate == ValueUpdate.Health)
-            {
-                m_FromValue = m_Health;
-                m_ToValue = m_HealthUpdates[0];
-
-                m_HealthUpdates.RemoveAt(0);
-            }
-            else if(m_ValueUpdate == ValueUpdate.Shield)
-            {
-                m_FromValue = m_Shield;
-                m_ToValue = m_ShieldUpdates[0];
-
-                m_ShieldUpdates.RemoveAt(0);
-            }
-
-            // E.g. health 100 to 60 with max 200 lasts 40 / 200 / 1 = 0.2 seconds.
-            m_LerpDuration = Mathf.Abs(m_ToValue - m_FromValue) / m_MaxHealth / LERP_RATE;
+        if(m_QueuedChanges.Count > 0 && m_ValueUpdate == ValueUpdate.None)
+        {
+            QueuedChange nextChange = m_QueuedChanges.Dequeue();
+
+            m_ValueUpdate = nextChange.valueUpdate;
+            m_FromValue = GetDisplayedValue(nextChange.valueUpdate);
+            m_ToValue = nextChange.target;
+
+            m_LerpDuration = CalculateLerpDuration(m_FromValue, m_ToValue);
             m_LerpTimer = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a change takes, e.g. health 100 to 60 with max 200 lasts 40 / 200 / 1 = 0.2 seconds.
+    /// </summary>
+    float CalculateLerpDuration(float fromValue, float toValue)
+    {
+        // With no max health shown there is no bar length to measure the change against, and
+        // dividing by it would give an animation that never ends.
+        if(m_MaxHealth <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Abs(toValue - fromValue) / m_MaxHealth / LERP_RATE;
+    }
+
+    float GetDisplayedValue(ValueUpdate valueUpdate)
+    {
+        switch(valueUpdate)
+        {
+            case ValueUpdate.MaxHealth:
+                return m_MaxHealth;
+            case ValueUpdate.Health:
+                return m_Health;
+            case ValueUpdate.Shield:
+                return m_Shield;
+            default:
+                return 0.0f;
+        }
+    }
+
+    void SetDisplayedValue(ValueUpdate valueUpdate, float value)
+    {
+        switch(valueUpdate)
+        {
+            case ValueUpdate.MaxHealth:
+                m_MaxHealth = value;
+                break;
+            case ValueUpdate.Health:
+                m_Health = value;
+                break;
+            case ValueUpdate.Shield:
+                m_Shield = value;
+                break;
         }
     }
 
